The merchant table definition gives names to its columns, but not to the codes stored in two of them. The home page flag uses 1 and 0, and the merchant statistics mode uses 1000 for by service area and 2000 for by shop. Today those codes exist only inside descriptive text, so any code that filters on or displays them has to repeat bare numbers and retype the labels. Please make each code and its Chinese label available by name alongside the columns. Existing column names and descriptions must stay exactly as they are.

The class describes a table through constants: one string holds a column name, and a matching string with the Comment_ prefix holds its Chinese description. For most columns that is enough, because the value is free text or an identifier. SHOW_HOME and MERCHANTS_STATISTICTYPE are different, since each stores a small closed set of codes. What the codes mean is written down, but only as prose inside Comment_SHOW_HOME, Comment_MERCHANTS_STATISTICTYPE and the summaries above the statistics column and its description.

Prose cannot be used by a program. Someone who wants merchants counted by shop can write TableSchema_MERCHANTS.MERCHANTS_STATISTICTYPE for the column, but must then type 2000 by hand. The compiler accepts 200 or 20000 just as readily, and a search for the places that depend on by-shop counting has to look for a bare number. The summary on SHOW_HOME is weaker still: it only says 是否显示在首页, so a reader has to find the description constant to learn which number means shown.

I want the codes to sit next to the column they belong to and follow the pairing the class already has. Each code gets a constant named after its column plus a suffix, and each label gets the same name with Comment_ in front. That gives SHOW_HOME_NO and SHOW_HOME_YES, then MERCHANTS_STATISTICTYPE_SERVICEAREA and MERCHANTS_STATISTICTYPE_SHOP, with four labels to match. Completion in an editor then lists the codes close under the column name, which is where someone writing a filter is already looking.

An enum per column would be the other natural shape. I prefer constants because an enum needs a cast before it compares with a number, and putting one into a string yields the member name instead of the code. In a class whose constants are likely to be joined into SQL text, that is an easy trap. I make the codes int rather than string because the descriptions present them as plain numbers, and an int constant works in a comparison, in a switch case and in string concatenation. Whether the entity properties for these columns are numeric is probably so, but it still has to be checked; if one is text, its caller needs a ToString.

Take a filter for home page merchants. Under the present lines a caller writes TableSchema_MERCHANTS.SHOW_HOME + " = 1" and gets SHOW_HOME = 1. With the new names, TableSchema_MERCHANTS.SHOW_HOME + " = " + TableSchema_MERCHANTS.SHOW_HOME_YES gives the same SHOW_HOME = 1, but the intent is readable and a misspelt name fails to compile. For a merchant whose mode is 2000, a screen that wants a caption today has only the whole sentence 商户统计方式 1000 按服务区 2000 按门店 to draw on; Comment_MERCHANTS_STATISTICTYPE_SHOP gives just 按门店.

I considered assembling the two existing descriptions from the new labels so that each wording appears once. The numbers could not join in, because an int cannot be part of a constant string expression here, so the result would be half assembled and harder to read or search. Their text may also be shown to users as it stands. I leave both descriptions as literals and accept a small repetition of the labels.

Nothing that exists changes name, type or value. The MERCHANTS entity takes its table name, key field and sequence name from this class, and none of those is involved. The one thing worth checking is whether any code lists the constants of this class by reflection and treats each as a column, since the extra members would then turn up there. That seems unlikely, because the Comment_ strings would already break such a scan.

A test should pin the four codes to 0, 1, 1000 and 2000, since stored rows depend on them and a slip would quietly select the wrong merchants. It should also check that each label occurs in the full description of its column, which would catch the repeated wording drifting apart. An unset column matches none of the codes, and I add no constant for that case because the descriptions define no meaning for it.

@@ -153,6 +153,16 @@
         public const string SHOW_HOME = "SHOW_HOME";
 
         /// <summary>
+        /// 是否显示在首页 取值：0 不显示在首页
+        /// </summary>
+        public const int SHOW_HOME_NO = 0;
+
+        /// <summary>
+        /// 是否显示在首页 取值：1 显示在首页
+        /// </summary>
+        public const int SHOW_HOME_YES = 1;
+
+        /// <summary>
         /// 精选商户排序
         /// </summary>
         public const string SHOW_HOME_INDEX = "SHOW_HOME_INDEX";
@@ -176,6 +186,16 @@
         /// 商户统计方式 1000 按服务区 2000 按门店
         /// </summary>
         public const string MERCHANTS_STATISTICTYPE = "MERCHANTS_STATISTICTYPE";
+
+        /// <summary>
+        /// 商户统计方式 取值：1000 按服务区
+        /// </summary>
+        public const int MERCHANTS_STATISTICTYPE_SERVICEAREA = 1000;
+
+        /// <summary>
+        /// 商户统计方式 取值：2000 按门店
+        /// </summary>
+        public const int MERCHANTS_STATISTICTYPE_SHOP = 2000;
        
 
         /// <summary>
@@ -299,6 +319,16 @@
         public const string Comment_SHOW_HOME = "是否显示在首页(1:显示在首页；0：不显示在首页)";
 
         /// <summary>
+        /// 是否显示在首页 取值说明：不显示在首页
+        /// </summary>
+        public const string Comment_SHOW_HOME_NO = "不显示在首页";
+
+        /// <summary>
+        /// 是否显示在首页 取值说明：显示在首页
+        /// </summary>
+        public const string Comment_SHOW_HOME_YES = "显示在首页";
+
+        /// <summary>
         /// 精选商户排序
         /// </summary>
         public const string Comment_SHOW_HOME_INDEX = "精选商户排序";
@@ -322,6 +352,16 @@
         /// 商户统计方式 1000 按服务区 2000 按门店
         /// </summary>
         public const string Comment_MERCHANTS_STATISTICTYPE = "商户统计方式 1000 按服务区 2000 按门店";
+
+        /// <summary>
+        /// 商户统计方式 取值说明：按服务区
+        /// </summary>
+        public const string Comment_MERCHANTS_STATISTICTYPE_SERVICEAREA = "按服务区";
+
+        /// <summary>
+        /// 商户统计方式 取值说明：按门店
+        /// </summary>
+        public const string Comment_MERCHANTS_STATISTICTYPE_SHOP = "按门店";
  
    
         #endregion
